A course that doesn't fit on one sheet of paper prints as several loose pages with nothing on them to show their order. Once the stack is dropped or split up, nobody can tell whether a page is missing or which one comes first. When a printed course runs to more than one page, every page should show its own number and the total, small and centred in the bottom margin, clear of the course text. The number should read the same in any interface language. A course that fits on a single page should print exactly as it does now.

Today `Print` builds the flow document at the printable size and hands its own `DocumentPaginator` straight to `dialog.PrintDocument`. Whatever that paginator produces is what reaches the paper, so a page carries only the flowing content that lands on it. Nothing in that path knows it is on page two of three, so nothing can say so.

The need follows from how the sheet is used. A course has a table per day, and a longer course will probably spill onto a second or third page. Those pages get carried around, pinned up or handed out, and a continuation page starts wherever the previous one broke off. A number with a total answers both questions at once: which page this is, and whether the set is complete.

The first idea the code suggests is to put the number in `BuildDocument` as one more paragraph. That can't work: a paragraph belongs to the content flow, appears once, and has no idea which page it ends up on. A `FlowDocument` has no running footer to fill in either. The page only exists when the paginator produces it, so that is where the number has to be drawn. I therefore wrap the document's paginator in a small `DocumentPaginator` of our own and pass that to `PrintDocument`. `BuildDocument` keeps its signature and returns the same document as before, which matters because it is public.

The wrapper forwards the page count, its validity, the page size and the source to the inner paginator, and does its real work in `GetPage`. It takes the finished page, puts that page's visual in a `ContainerVisual`, and adds a second visual holding the number. The order matters: the number goes in after the page, so a background painted by the page cannot cover it. The new `DocumentPage` reuses the inner page's size, bleed box and content box, so the printer sees the same geometry.

The total needs care. A flow document is laid out progressively, and until it has been paginated to the end its `PageCount` is only the number of pages formed so far. Reading it on the first page could leave that page without a number on a three-page course. So `GetPage` asks the inner paginator to `ComputePageCount` whenever the count isn't valid yet, and does so before fetching the page, so the page I decorate comes from a completed layout. After that first request the count should stay valid, since nothing touches the document while it prints.

Two cases return the inner page untouched. A request past the end gives `DocumentPage.Missing`, which has no visual to decorate. It is also what the default `ComputePageCount` relies on, since it asks for a page far beyond the end. The other case is a document with fewer than two pages: "1 / 1" tells nobody anything, and leaving it off keeps the short course printing as it does now.

For position I use the margin that is already there. The document sets `PagePadding` to 54 on every side, so the bottom 54 units are free of course text. The number has to stay inside that band, and two separate literals would drift apart the first time someone adjusts the padding. I name the value `PageMargin` and use it in both places. The number's top sits 10 units below the text area, nearer the text than the paper edge, because many printers can't reach the last few millimetres.

With values: take a printable area of 816 by 1056 and a course that fills three pages. Under the present lines the second page comes out with its content and an empty bottom margin. Under the new ones the text area still ends at 1002, and "2 / 3" is drawn with its top at 1012, centred, so if the text measures 24 wide it starts at 396. A course that fills one page on the same paper goes through the early return and reaches the printer as the very page object it does today.

The wording is deliberately just digits and a slash. "Page 2 of 3" would need a translated string, and the sheet model would have to supply it, which pulls other files in for little gain. I lay the text out left to right with the invariant culture, so the total doesn't swap sides if the sheet itself runs right to left. It uses the document's font at size 10, in a muted grey so it doesn't compete with the exercises.

No caller has to change: the class is registered as the `ICourseDocuments` singleton, and its constructor and public methods keep their shape. A test, on an STA thread, should paginate a long document through the wrapper and pin that each page has two child visuals and keeps its size, that a one-page document returns the inner page, and that a page number past the end returns `DocumentPage.Missing`. The wrapper is private, so that needs either a small opening for tests or a check by printing to a file. I would at least print one long course by hand to judge the placement.

@@ -2,10 +2,12 @@
  * Prints a course sheet and opens PDFs for it. BuildDocument turns a CoursePrintSheet into a
  * flowing document at the printable page size. The document holds the title, optional gym line, a
  * meta line, optional notes, and a five-column table per day whose first column merges consecutive
- * rows of the same muscle group. Print shows the dialog and sends that document to it.
+ * rows of the same muscle group. Print shows the dialog and sends that document to it, numbering
+ * the pages in the bottom margin when there is more than one.
  * OpenPdfAsync writes given PDF bytes to a temp folder and opens them with the shell.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 /// <summary>Native print/PDF service for the course print sheet.</summary>
 public sealed class WpfCourseDocuments : ICourseDocuments
 {
+    // Blank edge on every side of a page. The page number is drawn inside the bottom one.
+    private const double PageMargin = 54;
+
     /// <summary>
     /// Returns false if the dialog is cancelled, true once the document has been handed to the
     /// printer.
@@ -32,7 +37,8 @@
             return false;
         }
         var document = BuildDocument(sheet, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, sheet.Title);
+        var pages = new NumberedPaginator(((IDocumentPaginatorSource)document).DocumentPaginator, document.FontFamily);
+        dialog.PrintDocument(pages, sheet.Title);
         return true;
     }
 
@@ -48,7 +54,7 @@
         {
             PageWidth = pageWidth,
             PageHeight = pageHeight,
-            PagePadding = new Thickness(54),
+            PagePadding = new Thickness(PageMargin),
             ColumnWidth = double.PositiveInfinity,
             FontFamily = font,
             FontSize = 12,
@@ -167,4 +173,54 @@
         await File.WriteAllBytesAsync(path, pdf);
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Passes on the pages of another paginator with a number such as "2 / 3" centred in the
+    /// bottom margin. A document of a single page is left without a number.
+    /// </summary>
+    private sealed class NumberedPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly Typeface _typeface;
+
+        public NumberedPaginator(DocumentPaginator inner, FontFamily font)
+        {
+            _inner = inner;
+            _typeface = new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            // Until the whole document is laid out, PageCount only covers the pages formed so far.
+            if (!_inner.IsPageCountValid)
+            {
+                _inner.ComputePageCount();
+            }
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing || _inner.PageCount < 2)
+            {
+                return page;
+            }
+            // Left to right in every language, so the total always comes second.
+            var text = new FormattedText($"{pageNumber + 1} / {_inner.PageCount}", CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, _typeface, 10, new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)), 1.0);
+            var number = new DrawingVisual();
+            using (var dc = number.RenderOpen())
+            {
+                dc.DrawText(text, new Point((page.Size.Width - text.Width) / 2, page.Size.Height - PageMargin + 10));
+            }
+            var numbered = new ContainerVisual();
+            numbered.Children.Add(page.Visual);
+            numbered.Children.Add(number);
+            return new DocumentPage(numbered, page.Size, page.BleedBox, page.ContentBox);
+        }
+    }
 }
